A search entry's site key usage is only available as the raw sector bit field, so anyone who needs the number of used site keys must count bits themselves. Let the entry report that number directly, with zero when no bit field is set. Existing values must stay unchanged.

ClassicMadLessBitField is documented as carrying two facts at once: which sectors hold the user defined site key, and, through the amount of bits set to "1", how many site keys are used. The property only hands out the byte array, so the second fact exists in the comment but not in code. A reader of the entry can easily take the array's Length for the count, which is wrong: the Length is the size of the field in bytes, not the number of marked sectors.

I want the counting rule to sit beside the field it describes. I choose a method, GetClassicSiteKeyCount, over a read-only property because the class is a data object that gets converted to and from files and JSON. A public property could be picked up as an extra value by a serializer that walks properties; a method avoids that question. I also don't store the number in a field of its own: the array is settable and its elements can be changed in place, so a stored count could drift from the bits. Counting on each call is cheap for a field this small; the file converter reads it as 5 bytes.

With the bytes 0x03, 0x00, 0x80, 0x00, 0x00, the entry today gives back only that array, whose Length is 5. The new method returns 3: two bits from 0x03 and one from 0x80. Five bytes of 0xFF give 40. The inner loop clears the lowest set bit on each pass, so a zero byte adds nothing, and the order of bits or bytes has no effect on the result.

The backing field has no initial value, so a new entry holds null there until something assigns it. No bit field means no site key marked, so I return 0 instead of throwing. A test should pin down null, an empty array, all zero bytes, the mixed example above and all bits set, plus a second call after one array element changes. The getter and setter stay as they are, and the property's summary points to the method so that readers find it.

@@ -56,7 +56,7 @@
         /// Generic sectors in the configured classic Mifare application,
         /// the bit coding places the user defined site key in the respective 
         /// sector. The amount of bits set to "1" in this array determines 
-        /// the amount of used site keys
+        /// the amount of used site keys, see <see cref="GetClassicSiteKeyCount"/>
         /// </summary>
         public byte[] ClassicMadLessBitField
         {
@@ -66,6 +66,27 @@
             set { _ClassicMadLessBitField = value; }
         }
         private byte[] _ClassicMadLessBitField;
+        /// <summary>
+        /// Counts the used site keys, which is the amount of bits set to "1"
+        /// in <see cref="ClassicMadLessBitField"/>
+        /// </summary>
+        /// <returns>
+        /// Amount of used site keys, 0 if no bit field is present
+        /// </returns>
+        public int GetClassicSiteKeyCount()
+        {
+            int count = 0;
+            if (_ClassicMadLessBitField != null)
+            {
+                foreach (byte sectors in _ClassicMadLessBitField)
+                {
+                    // Each pass clears the lowest set bit.
+                    for (int bits = sectors; bits != 0; bits &= bits - 1)
+                        count++;
+                }
+            }
+            return count;
+        }
         /// <summary>
         /// Identification File Type
         /// </summary>
